The address table for the SEFAZ NF-e services knows only the normal authoriser of each state. When the Mato Grosso do Sul SEFAZ is down, callers have nowhere to send notes, although the virtual SEFAZ of Rio Grande do Sul takes its NF-e in contingency. Callers should be able to ask for the contingency address, and get a clear error for NFC-e, for number voiding and for states without one here. Normal addresses must stay as they are.

The class answers one question: which address a state uses on an ordinary day. Its summary says São Paulo and Mato Grosso do Sul authorise their own notes, that the states in Svrs go to the virtual SEFAZ of Rio Grande do Sul, and that anything else has no address. Nothing expresses the SVC arrangement, where another authoriser stands in while the state's own is down. For Mato Grosso do Sul that stand-in is the same virtual SEFAZ whose address the default branch already builds, so what is missing is a way to reach it for a state outside Svrs.

Putting MS into Svrs would be wrong, because that list describes normal authorisation. A contingency flag on Url is the other obvious route, but both callers, Servicos4 and WebServiceNFe, pass four arguments and mean the normal address. I prefer a separate public method, UrlContingencia, taking the same four parameters, so switching to contingency is a deliberate act and Url keeps its signature. The interpolated string in the default branch moves into a private UrlSvrs used by both, so the host and path rules stay in one place.

The set of states gets its own array, SvcRs, holding only MS. São Paulo's contingency, and that of the states in Svrs, belongs to the national SVC, which this class has no address for. Guessing one would be worse than refusing, so they get an ApplicationException in the same style as the existing one for an unregistered state. The assignment of states to each SVC is public SEFAZ information and should be checked against the current portal table before release.

Two more refusals come from the service itself. SVC takes NF-e only, since NFC-e has its own offline contingency, and it does not void number ranges. Without explicit checks, UrlSvrs would happily build an address for NFeInutilizacao4, or one with the nfce prefix, and the failure would surface later as a confusing remote error. Each case therefore throws with its own message before any address is built.

Take MS, NF-e, production, NFeStatusServico4. Today the only answer is the state's own address, the very one that is down. With UrlContingencia the result is the svrs address with the nfe prefix, no homologation suffix, and the path caminhosSvrs holds for that service; in homologation the prefix becomes nfe-homologacao. Take SC with the same service through Url: it passes the Svrs check today and gets the interpolated svrs address, and afterwards it gets the identical string from UrlSvrs.

Tests should pin that MS contingency address in both environments, the three refusals (NFC-e, NFeInutilizacao4, and a state such as SP), and an unchanged Url result for one Svrs state in each model. Choosing when to enter contingency, and marking the note's emission type accordingly, remains the caller's work; neither caller does so through this class yet, so nothing changes for them until they ask for the new address. The class summary also needs a sentence on contingency, or it would describe only half of the table.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Addresses of the SEFAZ NF-e/NFC-e 4.00 web services: São Paulo and Mato Grosso do Sul
     /// authorise their own notes, the states listed in Svrs use the virtual SEFAZ of Rio Grande do
-    /// Sul; a state not listed has no address here.
+    /// Sul; a state not listed has no address here. In contingency that virtual SEFAZ also answers
+    /// for the states listed in SvcRs.
     /// </summary>
     public static class EnderecosNFe
     {
@@ -17,6 +18,9 @@
             TipoWebService.AC, TipoWebService.AL, TipoWebService.AP, TipoWebService.DF, TipoWebService.ES, TipoWebService.PB, TipoWebService.PI,
             TipoWebService.RJ, TipoWebService.RN, TipoWebService.RO, TipoWebService.RR, TipoWebService.SC, TipoWebService.SE, TipoWebService.TO
         };
+
+        /// <summary>States whose NF-e contingency (SVC) is the virtual SEFAZ of Rio Grande do Sul.</summary>
+        private static readonly TipoWebService[] SvcRs = { TipoWebService.MS };
 
         /// <summary>Path of each service at the virtual SEFAZ of Rio Grande do Sul.</summary>
         private static readonly Dictionary<ServicoNFe, string> caminhosSvrs = new Dictionary<ServicoNFe, string>
@@ -41,8 +45,28 @@
                 default:
                     if (!Svrs.Contains(estado))
                         throw new ApplicationException($"Endereço do web service da SEFAZ não cadastrado para {estado}.");
-                    return $"https://{modelo}{(homologacao ? "-homologacao" : string.Empty)}.svrs.rs.gov.br/ws/{caminhosSvrs[servico]}";
+                    return UrlSvrs(modelo, homologacao, servico);
             }
+        }
+
+        /// <summary>
+        /// Address to use while the state's own SEFAZ is down. SVC takes NF-e only and does not void
+        /// number ranges, so NFC-e and NFeInutilizacao4 have no contingency address.
+        /// </summary>
+        public static string UrlContingencia(TipoWebService estado, bool nfce, bool homologacao, ServicoNFe servico)
+        {
+            if (nfce)
+                throw new ApplicationException("A SEFAZ virtual de contingência não atende NFC-e.");
+            if (servico == ServicoNFe.NFeInutilizacao4)
+                throw new ApplicationException("A SEFAZ virtual de contingência não atende inutilização de numeração.");
+            if (!SvcRs.Contains(estado))
+                throw new ApplicationException($"Endereço de contingência da SEFAZ não cadastrado para {estado}.");
+            return UrlSvrs("nfe", homologacao, servico);
+        }
+
+        private static string UrlSvrs(string modelo, bool homologacao, ServicoNFe servico)
+        {
+            return $"https://{modelo}{(homologacao ? "-homologacao" : string.Empty)}.svrs.rs.gov.br/ws/{caminhosSvrs[servico]}";
         }
     }
 }
